When the server's host name or the configured proxy's name cannot be resolved, the connectivity check still says a connection was available. Callers then treat a machine with no DNS or no network as if the server had answered with an error. Name-resolution failures should count as "no connection", just as timeouts and failed connects already do.

`IsConnectionaAvailable` decides whether a failed request reached the server at all. It returns false only in three cases: `e.Status` is `WebExceptionStatus.Timeout`, `e.Status` is `WebExceptionStatus.ConnectFailure`, or `se` is `ServerError.ServiceTempUnavailable`. Every other status returns true. The message accessor calls it as `if (!WebAPIHelper.IsConnectionaAvailable(...))`, probably to switch to an offline path.

The gap is `WebExceptionStatus.NameResolutionFailure`. It is the usual status when a laptop is off the network or DNS is unreachable, because the request fails before any socket opens. `ProxyNameResolutionFailure` is the same failure for a configured proxy. Both mean nothing reached the server. Today they fall through to `return true`, so the caller probably reports a server-side error instead of treating the server as unreachable.

Example: a WebException with Status NameResolutionFailure, and `se` anything other than ServiceTempUnavailable. The method currently returns true. It should return false. A WebException with Status Timeout returns false before and after, and one with Status ProtocolError and a non-ServiceTempUnavailable `se` returns true before and after.

I'll keep the set of "never reached the server" statuses in one static readonly array beside the other static fields, and have the method test membership with LINQ's `Contains`. `System.Linq` is already imported for `FirstOrDefault`, so no new import is needed. This is clearer than a fourth and fifth `||` clause on an already long condition, and it names the idea the method is really about. I'm deliberately not adding other statuses the enum suggests. `ConnectionClosed`, `SendFailure` and `ReceiveFailure` can happen after the server accepted the connection. `SecureChannelFailure` and `TrustFailure` mean the server was reached but the TLS handshake was refused, so they must keep returning true. `RequestCanceled` is a caller abort, not a network state.

Edge cases: the status test runs before the `se` test, as the Timeout test already does today. A null `e` therefore still throws as it does now, and a null `se` argument behaves as before. The method's summary comment and the inline comment both list the conditions, so both need updating to mention name resolution.

A test should pin down:
- NameResolutionFailure and ProxyNameResolutionFailure return false;
- Timeout, ConnectFailure and ServiceTempUnavailable still return false;
- ProtocolError and TrustFailure, with a non-ServiceTempUnavailable `se`, still return true.

@@ -31,6 +31,19 @@
         /// </summary>
         private static List<WebAPIHelper> m_Helpers = new List<WebAPIHelper>();
 
+        /// <summary>
+        /// Transport-level failures that mean the server was never reached: the request timed
+        /// out, the connection could not be opened, or the server's (or the proxy's) host name
+        /// could not be resolved.
+        /// </summary>
+        private static readonly WebExceptionStatus[] m_NoConnectionStatuses = new WebExceptionStatus[]
+        {
+            WebExceptionStatus.Timeout,
+            WebExceptionStatus.ConnectFailure,
+            WebExceptionStatus.NameResolutionFailure,
+            WebExceptionStatus.ProxyNameResolutionFailure
+        };
+
         #endregion
 
         #region IDisposable Members
@@ -134,16 +147,16 @@
             GC.SuppressFinalize(this);
         }
         /// <summary>
-        /// Detects if the exception raised is network error for timeout or server unavailability
+        /// Detects if the exception raised is network error for timeout, name resolution failure or server unavailability
         /// </summary>
         /// <param name="e">Webexception</param>
         /// <param name="se">Server error object</param>
         /// <returns>true if no network error, false otherwise</returns>
         public static bool IsConnectionaAvailable(WebException e, ServerError se)
         {
-            // A timeout, a failed connect or a temporarily unavailable service all count as no
-            // connection; any other error means the server was reached.
-            if (e.Status == WebExceptionStatus.Timeout || se == ServerError.ServiceTempUnavailable || e.Status == WebExceptionStatus.ConnectFailure)
+            // A timeout, a failed connect, an unresolvable server or proxy name, or a temporarily
+            // unavailable service all count as no connection; any other error means the server was reached.
+            if (m_NoConnectionStatuses.Contains(e.Status) || se == ServerError.ServiceTempUnavailable)
             {
                 return false;
             }
